A link to a PDF document is only classified as PDF when its address happens to contain "adobe", so something like /docs/guide.pdf is treated as some other kind of link. Links whose path ends in .pdf, in any letter case and with or without a query string or fragment, should classify as PDF too, even if they would otherwise pass for an account, product or category page. A .pdf that appears only in the query or fragment should not count.

IsPdfLink has a single criterion today: the URL contains PdfKey, which is "adobe", in any letter case. That recognises links that mention the vendor, but says nothing about links that point straight at a document. For /docs/guide.pdf it returns false, and the URL goes on to whatever later test in the chain accepts it. The file extension is the most obvious sign of a PDF link, and nothing in this check looks at it.

The simplest step would be another key, ".pdf", matched anywhere in the URL like the existing ones. I don't want that, because a search such as /search?w=guide.pdf would then count as a document although it is a keyword search. The extension only means something at the end of the path, so I cut the URL at the first ? or # and check how the remaining part ends. I do this on the plain string instead of going through System.Uri, since the links may well be relative and the other checks here also work on raw text. The constant is called PdfExtension, not something ending in Key, because it follows a different matching rule, and its comment says so.

With /docs/guide.pdf#page=2, IsPdfLink gives false at present. Under the new lines the path is /docs/guide.pdf, so it gives true. That example matters because a fragment of six characters could probably be mistaken for a product id further down the chain. With /search?w=guide.pdf the path is /search, so the result is false both before and after. A link containing "adobe" still returns true from the first half of the condition, whatever its path looks like.

The header says the first match wins, so the wider check takes links away from any test that comes after it. A document under secure/myaccount or under a shop path should then become PDF instead of an account or category page, which is what I want for a file. Tests that run earlier in the chain keep their precedence; I expect the storefront, telephone, email and #browser ones to be among them, and that order is worth confirming. Whatever opens PDF links probably just takes the URL, but it still has to be checked that it copes with documents hosted elsewhere than at the vendor. The Bootstrapper registers this class for INavigationUrlParserService, and no public signature changes, so that registration is unaffected.

IsPdfLink tolerates null through its ?. operator, so the path helper returns false for null instead of introducing an exception. The header comment describes the remaining tests as substring checks, which would no longer cover this one, so it needs rewording. Tests should pin down a plain .pdf path, an upper-case .PDF, one followed by a query and one followed by a fragment, all as PDF. They should also pin /search?w=guide.pdf and /docs/guide.pdf/info as not being PDF, plus an "adobe" link without the extension that still is.

@@ -1,9 +1,10 @@
 /*
  * Classifies a link into a NavigationUrlType through an ordered chain of tests in which the first
  * match wins, and extracts the w= keyword from search links. Storefront and category tests go
- * through ICmsUrlProvider; the rest are case-insensitive substring checks against the key
- * constants. Both provider calls run for every non-blank URL before the chain, so a URL without
- * /shop/ is logged as an invalid category even when it later classifies as Email.
+ * through ICmsUrlProvider; the rest are mostly case-insensitive substring checks against the key
+ * constants, and a link whose path ends in .pdf counts as PDF too. Both provider calls run for
+ * every non-blank URL before the chain, so a URL without /shop/ is logged as an invalid category
+ * even when it later classifies as Email.
  */
 using System;
 using TelmeZo.Extensions;
@@ -24,6 +25,11 @@
         private const string TelephoneKey               = "tel:";
         private const string BrowserKey                 = "#browser";
         private const string PdfKey                     = "adobe";
+        /// <summary>
+        /// Unlike the keys, this counts only at the end of the path, so a search for guide.pdf is
+        /// not taken for a document.
+        /// </summary>
+        private const string PdfExtension               = ".pdf";
         private const string MyAccountKey               = "secure/myaccount";
         private const string HomePageKey                = "homepage";
         private const string SaleKey                    = "/sale";
@@ -138,7 +144,25 @@
 
         private bool IsPdfLink(string url) 
         {
-            return url?.Contains(PdfKey, StringComparison.OrdinalIgnoreCase) ?? false;
+            return (url?.Contains(PdfKey, StringComparison.OrdinalIgnoreCase) ?? false)
+                || HasPdfPath(url);
+        }
+
+        /// <summary>
+        /// True when the part before any query string or fragment ends in .pdf, as in
+        /// guide.pdf?v=2 or guide.pdf#page=2.
+        /// </summary>
+        private bool HasPdfPath(string url)
+        {
+            if (url == null)
+            {
+                return false;
+            }
+
+            var pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            var path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+
+            return path.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsMyAccount(string url)
